Looking up a contact by reference, name or email gives back one contact or nothing. When several contacts match, the lookup silently picks the first, and the caller has no way to learn that there were others. For imports that is risky: an invoice or payment can be booked against the wrong one of two contacts with the same name, with no sign that a choice was made. Callers should be able to get every matching contact for each of the three kinds of search, under the same matching rules. The existing single-contact lookups must keep returning what they return now.

Each of the three lookups ends in FirstOrDefault. The reference and name versions pass it an exact comparison, and the email version takes whatever record comes first. In every case the result is a single Contact or null. Null clearly means nothing was found, but a non-null result covers two quite different situations: exactly one match, or several matches of which the first was taken. The information is there in the records and is dropped on the last line of each method.

This matters because of who calls it. The invoice import and the contact payments import both build a ContactLookup, and the payments one keeps a lookup for customers and another for vendors. Names in particular are not a safe key, since nothing in this code suggests that two contacts cannot share one. An import that wants to stop on an ambiguous name, or report it, has nothing to base that on today.

Take a search for the name "Smith Ltd" where the records come back as "Smith Ltd" with id 11, "Smith Ltd Export" with id 12 and "Smith Ltd" with id 15. GetContactByName returns contact 11, exactly as it would if 15 did not exist. With the new GetContactsByName the caller gets a list of 11 and 15, in that order, while 12 is still rejected by the equality test. GetContactByName goes on returning 11. For a name that matches nothing, the list is empty and the single lookup still returns null.

I considered making the single lookups throw when they see a second match. That would be simpler for new code, but it would change results for imports that work today, and some of those may be content with the first hit. Handing back all matches leaves the decision to the caller, who knows whether a duplicate is fatal. A separate count would be weaker still, because a useful message to the user needs the contacts themselves, and it would cost a further request: the class comment says nothing is cached and each call is a new request.

The matching rule for each kind of search should exist only once, otherwise the single and the plural versions could drift apart. So I move the request and the filter into a private search method per kind, returning IEnumerable<Contact>, and let both public methods sit on top of it. The single one applies FirstOrDefault and the plural one applies ToList. Where followed by FirstOrDefault gives the same contact as FirstOrDefault with the predicate, and it still stops at the first hit, so if GetRecords happens to yield records lazily the single lookups read no further than before.

The plural methods return a List<Contact> and not the bare sequence. A caller checking for duplicates will naturally look at Count and then go through the items, and with a lazy sequence that could probably run the request twice. A list settles the matter when the method returns.

The differences between the searches have to survive. The reference search passes false to GetParameters, so the contact type stays out of it and its matches may be of different types; two contacts under one reference could be a customer and a vendor and not a true duplicate, which deserves a comment on the plural method. The email search has no equality filter, so its list is simply everything the query returns, and I keep the remark that says so. One thing still has to be checked: whether GetRecords follows all result pages. If it stops after the first, the lists are only as complete as that page.

A test should feed fixed records through the lookup and pin down that the plural name and reference searches keep all exact matches in order and drop near matches, that the email search keeps every record, and that no match gives an empty list and not null. It should also assert that each single lookup equals the first element of its list, and that contact_type_id is absent from the reference request and present in the other two.

@@ -1,9 +1,12 @@
 /*
- * Finds a contact by reference, name or email through search requests to the contacts resource.
+ * Finds contacts by reference, name or email through search requests to the contacts resource.
+ * Each search can give the first match only, or every match so that a caller can notice
+ * duplicates.
  * The contact type given at construction narrows name and email searches but is left out of
  * reference searches, so a reference search can return a contact of any type. Nothing is cached;
  * each call is a new request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WeltaFen.SageOne.Api.Objects.Contact;
 using WeltaFen.SageOne.Objects;
@@ -27,30 +30,61 @@
 
         public Contact GetContactByReference(string reference)
         {
+            // The first matching contact wins, or null.
+            return SearchByReference(reference).FirstOrDefault();
+        }
+
+        public List<Contact> GetContactsByReference(string reference)
+        {
+            // The matches can be of different contact types, as the type is left out of this search.
+            return SearchByReference(reference).ToList();
+        }
+
+        private IEnumerable<Contact> SearchByReference(string reference)
+        {
             System.Collections.Specialized.NameValueCollection parameters = GetParameters(false);
             parameters.Add("search", reference);
 
-            // Only a contact whose reference equals the search text exactly is kept; the first
-            // such contact wins, or null.
-            return GetRecords(parameters).FirstOrDefault(c => c.reference == reference);
+            // Only contacts whose reference equals the search text exactly are kept.
+            return GetRecords(parameters).Where(c => c.reference == reference);
         }
 
         public Contact GetContactByName(string name)
         {
+            return SearchByName(name).FirstOrDefault();
+        }
+
+        public List<Contact> GetContactsByName(string name)
+        {
+            return SearchByName(name).ToList();
+        }
+
+        private IEnumerable<Contact> SearchByName(string name)
+        {
             System.Collections.Specialized.NameValueCollection parameters = GetParameters();
             parameters.Add("search", name);
 
-            return GetRecords(parameters).FirstOrDefault(c => c.name == name);
+            return GetRecords(parameters).Where(c => c.name == name);
         }
 
         public Contact GetContactByEmail(string email)
         {
+            return SearchByEmail(email).FirstOrDefault();
+        }
+
+        public List<Contact> GetContactsByEmail(string email)
+        {
+            return SearchByEmail(email).ToList();
+        }
+
+        private IEnumerable<Contact> SearchByEmail(string email)
+        {
             System.Collections.Specialized.NameValueCollection parameters = GetParameters();
             parameters.Add("email", email);
 
-            // Here there is no exact-match filter: the first record the email query returns is
-            // taken, or null when it returns none.
-            return GetRecords(parameters).FirstOrDefault();
+            // Here there is no exact-match filter: every record the email query returns counts
+            // as a match.
+            return GetRecords(parameters);
         }
 
         private System.Collections.Specialized.NameValueCollection GetParameters(bool includeContactTypeId = true)
